In the ability-unlock ticket dialog, the list and the decide button disagree about which tickets work. Tickets the unit can use are flagged as grayed out, while unusable ones are not. An unusable ticket can also be preselected, and both kinds of refusal show the same message.

Gray out exactly the tickets that would be refused, and preselect the first usable one. If none is usable, select nothing and keep the decide button disabled until the player picks a ticket. On refusal, say whether all abilities are already unlocked or the rarity does not match. List order stays unchanged.

The dialog answers one question in several places: can this ticket be used on this unit? The decide handler gives the authoritative answer. It refuses when unlocked_active_ability_positions.Count has reached unitMaster.max_active_ability_count, and then refuses when the ticket's kind_code differs from unitMaster.rarity. Only what survives both checks reaches the callback. The ordering, the gray-out flag and the preselection each approximate that answer in their own way, and two of them get it wrong.

The gray-out flag is the clearest fault. It is set to true when there are still positions to unlock and the kind_code matches, which is the condition for a ticket that works. Going by the name isGrayOut, that is backwards. It also compares with _unitVO.rarity, whereas the ordering and the decide check compare with _unitVO.unitMaster.rarity. If those two values ever differ for a unit, the flag is wrong in a second way, so simply negating the expression is not enough.

Take a unit whose own rarity and master rarity are both 4, with 1 of 3 abilities unlocked, and two owned tickets with kind_code "4" and "3". Today the "4" ticket gets isGrayOut true, because 1 < 3 and the codes match, and the "3" ticket gets false. Pressing decide on the "4" ticket runs the callback, and on the "3" ticket it shows a refusal. With the new lines the "4" ticket gets false and the "3" ticket gets true, so the list agrees with the button.

The preselection has a related gap. Initialize takes itemMasters[0] whenever the list is not empty and enables the button for it. Matching tickets sort first, so that is fine while a match exists and positions remain. If the player owns only the "3" ticket, though, it is preselected with an enabled button that can only refuse. The same happens for any ticket once 3 of 3 abilities are unlocked. I want nothing selected in those cases, with selectedItemCode null and the button disabled. That combination already occurs for an empty list, so SetRightGroupInfo already runs with no selected code today, although I still want to check how it looks beside a list that has entries.

The list-building loop already contains a block that selects an entry when selectedItemCode is empty, and it records selectedItemIndex as well. At present it has nothing to do, because Initialize has filled in the first master's code before the loop runs. If I only changed Initialize to leave the code null, that block would wake up and select the first entry regardless of whether it is usable. So I make it the single place where the initial selection happens, with usability added to its condition. Initialize clears the code, sets the index to -1, builds the list, and only then works out the button state. The index therefore comes from the same entry as the code and does not depend on whatever value the field held before. I choose -1 because entries are numbered from zero; IsSelected probably compares the given index with selectedItemIndex, and then no entry is highlighted.

The order of those steps matters. The button state must be computed after the list is built, since building is what makes the selection, and the scroll view should be initialised after that too. The isSelected lambda is evaluated on call, so it sees the final index. The ordering keeps its meaning: rarity match first, then sort_order, now through the same rarity comparison the other places use. The empty-list text still depends on itemMasters.Count, so a player who owns only unusable tickets sees those tickets and not the empty notice.

Disabling the button at the start brings a follow-up. A player who then picks a grayed-out ticket should be able to press decide and learn why it fails. OnClickItemIcon is inherited and probably stores the clicked code, and it may or may not touch the button. I do not want to rely on that, so the click lambda refreshes the button from selectedItemCode right afterwards, by the same rule Initialize uses. Whether a grayed-out cell still accepts clicks is something to check in the list item, along with the assumption that it draws isGrayOut true as gray.

For the rules themselves I prefer small private predicates: one for all abilities being unlocked, one for the rarity match, and one combining them for the list. The decide handler needs the two reasons separately to choose a message, while the list needs only the combined answer. An enum of refusal reasons would also work, but for two conditions it adds a type and a switch without making anything clearer. Dropping unusable tickets from the list altogether is another option, but it would hide items the player owns.

The decide handler keeps its sequence: nothing selected, then all unlocked, then rarity mismatch, then the callback. Only the texts of the second and third refusals change, so each names its own cause. When both apply, the all-unlocked message wins, which is the more useful one, since no other ticket would help either. The callback still receives the selected code, and the signature of Initialize is untouched, so UnitSceneController, which passes the unit and a delegate taking the item code, keeps compiling and receives the code as before.

A test should pin the agreement between list and button: for each entry, isGrayOut is false exactly when deciding on it would run the callback. The useful cases are a matching and a non-matching ticket with positions left, only non-matching tickets, every position unlocked, and an empty list. For each of them I would check selectedItemCode, selectedItemIndex and the button's interactable value after Initialize. One further case should use a unit whose own rarity differs from its master's, so that the comparison stays on unitMaster.rarity everywhere.

@@ -1,7 +1,8 @@
 /*
  * Lists the ability-unlock tickets the player owns for one unit and passes the chosen ticket's
  * code back through a callback. Initialize stores the unit and callback in inherited fields,
- * filters and orders the ticket masters, preselects the first one, and fills the scroll view.
+ * filters and orders the ticket masters, preselects the first one the unit can use, and fills the
+ * scroll view.
  * OnClideDecideButton reads that shared state, so Initialize has to run before the decide button
  * can be used.
  */
@@ -22,13 +23,17 @@
       // Ordering by a bool in descending order puts true first. With rarity 4, a ticket with
       // kind_code "4" and sort_order 9 comes before one with kind_code "3" and sort_order 1.
       // Masters with a zero count are dropped.
-      var itemMasters = MasterVO.Instance.item_masters.FindAll(a => a.have_num != 0 && a.kind == (int)ItemMasterVO.ITEM_KIND.ABILITY_UNLOCK_TICKET).OrderByDescending(a => a.kind_code == _unitVO.unitMaster.rarity.ToString()).ThenBy(a => a.sort_order).ToList();
+      var itemMasters = MasterVO.Instance.item_masters.FindAll(a => a.have_num != 0 && a.kind == (int)ItemMasterVO.ITEM_KIND.ABILITY_UNLOCK_TICKET).OrderByDescending(a => MatchesUnitRarity(a.kind_code)).ThenBy(a => a.sort_order).ToList();
 
-      // An empty list leaves nothing selected and disables the decide button.
-      selectedItemCode = itemMasters.Count == 0 ? null : itemMasters[0].code;
-      _decideButton.interactable = !string.IsNullOrEmpty(selectedItemCode);
+      // Building the list selects the first entry the unit can use. An empty list, or one without
+      // a usable ticket, leaves nothing selected and disables the decide button until the player
+      // picks an entry.
+      selectedItemCode = null;
+      selectedItemIndex = -1;
+      var listItemDatas = CreateInventoryListItemDatas(itemMasters);
+      RefreshDecideButton();
 
-      _scrollView.Init(CreateInventoryListItemDatas(itemMasters), true);
+      _scrollView.Init(listItemDatas, true);
       _nonTextGO.SetActive(itemMasters.Count == 0);
       SetRightGroupInfo();
     }
@@ -52,11 +57,15 @@
           listItem.onClick = () =>
           {
             OnClickItemIcon(listItem.index, item.code);
+            RefreshDecideButton();
           };
-          listItem.isGrayOut = _unitVO.unlocked_active_ability_positions.Count < _unitVO.unitMaster.max_active_ability_count && listItem.itemMaster.kind_code == _unitVO.rarity.ToString();
+          // Grayed out exactly when the decide button would refuse the ticket.
+          var canUse = CanUseTicket(item.kind_code);
+          listItem.isGrayOut = !canUse;
           listItemData.Add(listItem);
 
-          if (string.IsNullOrEmpty(selectedItemCode))
+          // The first usable entry becomes the initial selection.
+          if (canUse && string.IsNullOrEmpty(selectedItemCode))
           {
             selectedItemCode = item.code;
             selectedItemIndex = index;
@@ -69,22 +78,44 @@
       return listItemData;
     }
 
+    // The list and the decide button share these rules, so they cannot disagree about a ticket.
+    private bool CanUseTicket(string kindCode)
+    {
+      return !IsFullyUnlocked() && MatchesUnitRarity(kindCode);
+    }
+
+    private bool IsFullyUnlocked()
+    {
+      return _unitVO.unlocked_active_ability_positions.Count >= _unitVO.unitMaster.max_active_ability_count;
+    }
+
+    // Compares with the rarity of the unit master.
+    private bool MatchesUnitRarity(string kindCode)
+    {
+      return kindCode == _unitVO.unitMaster.rarity.ToString();
+    }
+
+    private void RefreshDecideButton()
+    {
+      _decideButton.interactable = !string.IsNullOrEmpty(selectedItemCode);
+    }
+
     public void OnClideDecideButton()
     {
       // The checks run in order and stop at the first failure: no ticket selected, every ability
       // position already unlocked, or a kind_code that differs from the unit master's rarity. The
-      // callback runs only when all three checks pass.
+      // callback runs only when all three checks pass. Each failure shows its own reason.
       if (string.IsNullOrEmpty(selectedItemCode))
       {
         Jalriren.SceneController.ShortMessage.Show("スキルアンロックの鍵が選択されていません");
       }
-      else if (_unitVO.unlocked_active_ability_positions.Count >= _unitVO.unitMaster.max_active_ability_count)
+      else if (IsFullyUnlocked())
       {
-        Jalriren.SceneController.ShortMessage.Show("このスキルアンロックの鍵は使用できません");
+        Jalriren.SceneController.ShortMessage.Show("このユニットのスキルは全てアンロック済みです");
       }
-      else if (MasterVO.Instance.ItemMasterDic[selectedItemCode].kind_code != _unitVO.unitMaster.rarity.ToString())
+      else if (!MatchesUnitRarity(MasterVO.Instance.ItemMasterDic[selectedItemCode].kind_code))
       {
-        Jalriren.SceneController.ShortMessage.Show("このスキルアンロックの鍵は使用できません");
+        Jalriren.SceneController.ShortMessage.Show("このスキルアンロックの鍵はユニットのレアリティと一致しません");
       }
       else
       {
